The map selection camera knows how to step to a neighbouring map on a swipe, but it never reads any input, so a player who swipes sees nothing happen. Swiping with one finger, or dragging with the mouse, should move to the neighbouring map: right for the next one up, left for the previous one. Quick repeated swipes should add up while the camera is still travelling, and swiping must work from whichever map is the default, not only the first. Swiping is on by default, but a scene needs to be able to switch it off.

Update checks that a current and a next view exist and then goes straight to easing the camera. It does not look at touches or the mouse at any point I can find. MakeSwype knows how to choose a neighbour, and _beginPosition is evidently meant to hold the start of a gesture, but both are private and, as far as I can tell, nothing feeds them. So the class holds the parts of a swipe feature with no input behind it, and a player's drag never changes _nextMapView.

Simply calling MakeSwype from Update is not enough, because the stepping rule has its own problem. It steps from _currentMapIndex, which changes only when the camera arrives. With three views and the camera resting on view 0, a Right swipe targets view 1. A second Right swipe before arrival still sees index 0 and targets view 1 again, so the player's second gesture is lost.

The starting value is wrong too. AddMapView sets _currentMapIndex to 0 whenever it meets a default view, whatever place that view ends up with in the list. Suppose the default view sits at position 1 of three. A Left swipe checks 0 > 0, which is false, and does nothing. A Right swipe picks _mapViews [1], which is the default view itself. Neither direction leads anywhere, so swiping from such a default would look broken even with input connected.

I can cure both by stepping from the target. MakeSwype looks up the position of _nextMapView in _mapViews at the moment of the swipe and moves one place from there. In the first example the second Right swipe finds position 1 and targets view 2. In the second example the lookup gives 1, so Left reaches view 0 and Right reaches view 2. The ends still hold: at position 0 Left does nothing, and at Count - 1 Right does nothing.

The alternative the code suggests is to keep _currentMapIndex and correct it after the sort, or to add a matching index for the target. Either means a number that must be kept in step with a reference already held, and the list order can change while views register. A lookup over a few views, done only when a gesture ends, is cheap and cannot go stale. Once steps count from the target, the only remaining use of _currentMapIndex is to carry the lookup into the event call, so I drop the field and pass the position straight to OnCurrentMapIndexChanged. Listeners receive the same list position on arrival as they do now.

Adding steps together has one visible effect on that event. If the player swipes past view 1 towards view 2 before the camera reaches view 1, only the arrival at view 2 is announced, because the event is raised only when the camera gets within range of its target. That seems right to me, since the camera never settles on view 1. If the player swipes out and straight back before arrival, target and current become the same view again, the camera eases back, and nothing is announced. A listener that expects one event per swipe would have to allow for that.

For input I treat touches and the mouse separately. Unity can present touches as mouse events, so the mouse alone would nearly do, but with several fingers down the simulated pointer is not a position I want to measure from. When any touch is present I look only at touches, and a second finger drops the gesture altogether. A finger left on the screen after a pinch can then end without causing a step, since no gesture is open any more. A touch the system cancels is dropped in the same way.

A gesture is the pair of a start position and a flag saying that a start was seen. The flag matters because a release can arrive without a press this class noticed, for instance when the press came before a default view was registered. Measuring that release from a stale _beginPosition could produce a step nobody made. I read input after the guard at the top of Update, so MakeSwype always has a target to look up.

Deciding whether travel is long enough, and in which direction, stays with calcSwype. I hand it the start and end positions and pass its answer on. It falls back to Swype.None, which MakeSwype has no case for, so a tap or a short drag leaves the target alone. I leave its threshold as it is, though how that distance feels on different screens still has to be checked on devices.

Because the camera now reacts to drags by itself, a scene needs a way to refuse them. MapSelector3D also branches on a left swipe, so it probably has gesture handling of its own, and two handlers answering one drag would be confusing. I add a public SwypeEnabled field, true by default and settable in the Inspector or from code, for example while a panel covers the map. Switching it off drops any gesture in progress, so a drag begun earlier cannot finish after it is switched back on. The camera still completes a move already under way, since only input is gated.

Outside swiping, the camera keeps its behaviour: the easing calls and the arrival test are not touched. AddMapView still makes a default view both the current and the next one. The opening comment should say what counts as a swipe, that steps count from the target and how to turn them off, because its present wording suggests a working feature without saying where gestures come from.

A play mode test should register three views with the default in the middle and check that Left and Right target positions 0 and 2. It should also check that two quick Right swipes from the first view end at position 2 with a single event carrying 2, and that swipes at either end change nothing. Input is the awkward part to drive, so the touch rules, above all the second finger, the cancelled touch and switching off mid-drag, probably need a manual pass on a device.

@@ -2,8 +2,9 @@
  * Moves a map-selection camera toward the camera anchor of a target map view each frame, and
  * raises OnCurrentMapIndexChanged once it arrives. Map views register through AddMapView. The
  * default view sets both the current and the target view, and the list is sorted by Index when the
- * call with index MAX_VIEWS - 1 arrives. Swipe handling picks the neighbouring view in that list
- * as the next target.
+ * call with index MAX_VIEWS - 1 arrives. A horizontal swipe, made with one finger or by dragging
+ * with the left mouse button, picks the neighbour of the current target in that list as the next
+ * target. SwypeEnabled turns this off.
  */
 using System;
 using UnityEngine;
@@ -15,11 +16,15 @@
 /// Set in Awake, so the last instance to awake is the one stored here.
 /// </summary>
 public static MapSelectCamera Instance;
+/// <summary>
+/// When false, swipes are ignored and a swipe in progress is dropped. A camera move that has
+/// already started still completes.
+/// </summary>
+public bool SwypeEnabled = true;
 private Transform _cachedTr;
 private readonly List<MapView> _mapViews = new List<MapView>();
 private MapView _nextMapView;
 private MapView _currentMapView;
-private int _currentMapIndex = 0;
 public event Action<int> OnCurrentMapIndexChanged;
 public void AddMapView(int index, MapView mapView)
 {
@@ -28,7 +33,6 @@
 if (mapView.Default) {
 _nextMapView = mapView;
 _currentMapView = mapView;
-_currentMapIndex = 0;
 }
 // List positions match each view's Index only after this sort, so a view added after this call
 // stays out of order.
@@ -49,6 +53,7 @@
 if (_currentMapView == null || _nextMapView == null) {
 return;
 }
+UpdateSwype ();
 // Each frame closes a deltaTime*5 share of the gap, e.g. 5% per frame at 100 fps, so the camera
 // eases in rather than snapping.
 _cachedTr.position = Vector3.Lerp (_cachedTr.position, _nextMapView.CameraPositionPointer.position, Time.deltaTime * 5);
@@ -58,27 +63,27 @@
 // This compares the squared distance, so 0.1 means about 0.32 units.
 if (distance < 0.1f) {
 _currentMapView = _nextMapView;
+if (OnCurrentMapIndexChanged != null) {
 // This is the position in the list, which equals MapView.Index only after the sort.
-_currentMapIndex = _mapViews.IndexOf (_currentMapView);
-if (OnCurrentMapIndexChanged != null) {
-OnCurrentMapIndexChanged (_currentMapIndex);
+OnCurrentMapIndexChanged (_mapViews.IndexOf (_currentMapView));
 }
 }
 }
 }
 private void MakeSwype(Swype swype)
 {
+// Steps count from the target view, not from the last view reached, so repeated swipes during a
+// move add up.
+var targetIndex = _mapViews.IndexOf (_nextMapView);
 switch (swype) {
 case Swype.Left:
-// _currentMapIndex changes only in Update when the camera arrives, so repeated swipes during a
-// move retarget from the old view.
-if (_currentMapIndex > 0) {
-_nextMapView = _mapViews [_currentMapIndex - 1];
+if (targetIndex > 0) {
+_nextMapView = _mapViews [targetIndex - 1];
 }
 break;
 case Swype.Right:
-if (_currentMapIndex < _mapViews.Count - 1) {
-_nextMapView = _mapViews [_currentMapIndex + 1];
+if (targetIndex < _mapViews.Count - 1) {
+_nextMapView = _mapViews [targetIndex + 1];
 }
 break;
 }
@@ -94,6 +99,58 @@
 }
 return Swype.None;
 }
+private void UpdateSwype()
+{
+if (!SwypeEnabled) {
+_isSwyping = false;
+return;
+}
+// Touches can also show up as mouse events, so the mouse is read only when there are none.
+if (Input.touchCount > 0) {
+UpdateTouchSwype ();
+return;
+}
+if (Input.GetMouseButtonDown (0)) {
+BeginSwype (Input.mousePosition);
+} else if (Input.GetMouseButtonUp (0)) {
+EndSwype (Input.mousePosition);
+}
+}
+private void UpdateTouchSwype()
+{
+// A second finger means this is not a swipe; the finger that stays down cannot finish it.
+if (Input.touchCount > 1) {
+_isSwyping = false;
+return;
+}
+var touch = Input.GetTouch (0);
+switch (touch.phase) {
+case TouchPhase.Began:
+BeginSwype (touch.position);
+break;
+case TouchPhase.Ended:
+EndSwype (touch.position);
+break;
+case TouchPhase.Canceled:
+_isSwyping = false;
+break;
+}
+}
+private void BeginSwype(Vector2 position)
+{
+_beginPosition = position;
+_isSwyping = true;
+}
+private void EndSwype(Vector2 position)
+{
+// A release without a press seen here has no valid start position.
+if (!_isSwyping) {
+return;
+}
+_isSwyping = false;
+MakeSwype (calcSwype (_beginPosition, position));
+}
+private bool _isSwyping;
 private Vector2 _beginPosition;
 private enum Swype {
 Left = 0,
